A Ranges section that is malformed should not fail the whole Read request. Today a Min or Max before any column tag crashes it, and so does data that ends before the closing Ranges tag. The request should keep the well-formed ranges and skip the rest.

InitializeRanges loops on parser.getNextTag(). Min and Max write into ranges[currRange], and currRange starts at -1. If a Min or Max comes before any column tag, the indexer throws ArgumentOutOfRangeException, and the existing comment even says so. A second failure is data that ends before "/Ranges". The caller InitInnerObjects treats a null tag as the end of the input, so getNextTag probably returns null once nothing is left. A switch on a null string falls into default, and tagName.StartsWith then throws NullReferenceException. Either way, one stray or truncated element aborts the whole deserialization, including columns and ranges that were read correctly.

For the stray bound I still call GetCurrentElementValue. That case never calls setCurrIndex2EndOfTag, so reading the value is probably what moves the parser past the element. I then store the value only when currRange >= 0. Skipping the read would likely leave the parser sitting on the Min element. For the missing end I check for null right after getNextTag and return at once. Breaking out of the loop instead would still run the trailing setCurrIndex2EndOfTag on exhausted data, which has nothing to consume. Returning keeps every range collected so far, and CreateRequestRangeObject builds them as usual.

Well-formed input does not change. A bound after a column tag still fills the latest range, and "/Ranges" still ends the loop the same way. I give the two locals distinct names, minValue and maxValue, because the switch sections share one scope. The comment about ranges[-1] no longer holds, so I replace it with one that describes the dropping. A test should pin both cases. "<Ranges><Min>5</Min><Price><Max>9</Max></Price></Ranges>" currently throws. With the new checks it gives one range: Price, Min null, Max "9". "<Ranges><Price><Min>5</Min></Price>" followed by the end of data currently throws at StartsWith. Now it yields Price with Min "5" and Max null.

@@ -73,6 +73,10 @@
 			{
 				tagName = parser.getNextTag();
 
+				// The data may end before "/Ranges"; keep the ranges read so far and stop.
+				if (tagName == null)
+					return;
+
 				switch (tagName)
 				{
 					case "/Ranges":
@@ -80,12 +84,17 @@
 						break;
 
 					case "Min":
-						// A Min or Max before any column tag would index ranges[-1] and throw.
-						ranges[currRange].Min = parser.GetCurrentElementValue();
+						// A Min or Max before any column tag has no range to fill; its value is
+						// still read, so the parser moves past it, and then dropped.
+						string minValue = parser.GetCurrentElementValue();
+						if (currRange >= 0)
+							ranges[currRange].Min = minValue;
 						break;
 
 					case "Max":
-						ranges[currRange].Max = parser.GetCurrentElementValue();
+						string maxValue = parser.GetCurrentElementValue();
+						if (currRange >= 0)
+							ranges[currRange].Max = maxValue;
 						break;
 
 					default:
